When many players die in quick succession, the kill feed falls behind: every waiting report is still shown in turn, however old it has become, so the screen announces deaths that happened long ago while recent ones wait. I would like a setting on the death message component that limits how many seconds a report may wait before it is skipped. Reports that name the local player, as killer or victim, must always appear, since those are the ones a player looks for. The setting should be off by default, so existing scenes behave as they do now.

Today `Update` takes the oldest report off the queue whenever the animator sits in `DeathMessage_Idle`, and whatever comes off is put on screen. Nothing records when a report arrived, so a death from a moment ago and one that has waited behind a dozen others are treated alike. The feed can show no more than one message per pass through the animation. If deaths arrive faster than that, the backlog grows and the delay grows with it.

The missing piece is therefore a notion of age. I add `queuedAt` to `KillInfo` and fill it from `Time.time` in the constructor. The constructor's parameters stay exactly as they are, so code that builds a `KillInfo` compiles unchanged, and the UI manager's calls to `Enqueue` and `EnqueueBoundsDeath` need no new argument. The cost is that the constructor now reads the engine clock, which Unity does not allow from a component's field initialiser. Reports are probably only built while a match runs, but that is worth a quick check.

The obvious alternative is a cap on the length of the queue. I prefer a time limit because the length says little about what the player sees: three reports may be fresh or badly out of date depending on how long the animation takes. A limit in seconds, `maxWait`, expresses the actual complaint. Speeding up the animation under load would be another route, but it makes each message harder to read and depends on how the animator is set up.

Skipping happens only when the feed is about to show something. At that point `SkipStaleReports` removes reports from the front while they are too old, and then the next one is shown as before. Looking only at the front is enough: reports are stamped as they are queued, so nothing behind a fresh report is older than it. A report about the local player at the front stops the loop and is shown; whatever sits behind it is judged the next time the animator is idle. The order never changes.

The exemption needs the same question that the tint already asks: does either name equal `PhotonNetwork.playerName`? I move that test into `InvolvesLocalPlayer` and use it in both places, so a message that would be tinted is precisely a message that is never skipped. The comparison itself is the same, including for a bounds death, whose killer name is empty and whose victim name decides the matter in practice.

Take `maxWait` at 5, a local player called Cy, and a report of Ana killing Ben queued at second 10. The animator is next idle at second 18. The present code shows it, eight seconds late. With the limit, 8 is greater than 5, so it goes, and a report queued at second 15 is shown instead after a wait of 3. If the local player is Ben, the first report is still shown, in the cyan tint. With `maxWait` at 0, the first report is shown whoever is playing, exactly as now.

A few edges matter. Everything waiting may turn out to be stale, so the queue has to be checked again before `Dequeue`, which would otherwise throw on an empty queue; in that case `Update` returns without firing `On`. The comparison is strict, so a report that has waited exactly the limit is still shown. Zero and negative values both mean no limit. `Time.time` follows the time scale, so a paused game does not age the reports, which suits an animator that probably runs on scaled time as well.

Tests should pin down that the default of 0 shows an old report, that a positive limit skips an old one and goes on to the next fresh one within the same `Update`, and that an old report naming the local player on either side survives. A queue holding only stale reports should end up empty with the texts untouched and no trigger fired. A bounds death deserves its own case, once for the local player and once for somebody else.

@@ -1,6 +1,7 @@
 /*
  * Queues kill reports and shows them one at a time. Update dequeues only while the animator is in
- * the DeathMessage_Idle state, fills the texts, then fires the On trigger.
+ * the DeathMessage_Idle state, fills the texts, then fires the On trigger. Reports that waited
+ * longer than maxWait are skipped, unless they name the local player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 	[SerializeField] private Text killeeText;
 	[SerializeField] private Text killedText;
 
+	// Seconds a report may wait in the queue before it is skipped. Zero or less means no limit.
+	[SerializeField] private float maxWait = 0f;
+
 	private Queue<KillInfo> queue = new Queue<KillInfo>();
 
 	void Update() {
 		if(queue.Count > 0) {
 			if(animator.GetCurrentAnimatorStateInfo(0).IsName("DeathMessage_Idle")) {
+				SkipStaleReports();
+
+				// Every waiting report may have been stale, which leaves nothing to show.
+				if(queue.Count == 0) {
+					return;
+				}
+
 				KillInfo killInfo = queue.Dequeue();
 
 				// A bounds death puts the victim's name in the killer slot and a fixed phrase in
@@ -41,8 +52,7 @@
 
 				// Messages naming the local player on either side get a light cyan tint; all
 				// others are white.
-				if(string.Equals(killInfo.killerName, PhotonNetwork.playerName) ||
-					string.Equals(killInfo.killeeName, PhotonNetwork.playerName)) {
+				if(InvolvesLocalPlayer(killInfo)) {
 					killerText.color = new Color32(204, 255, 255, 255);
 					killeeText.color = new Color32(204, 255, 255, 255);
 				}
@@ -71,16 +81,39 @@
 		queue.Enqueue(new KillInfo(string.Empty, playerName, true));
 	}
 
+	// Reports are queued in order of time, so only the front of the queue has to be checked. A
+	// report about the local player stops the skipping and is shown next.
+	private void SkipStaleReports() {
+		if(maxWait <= 0f) {
+			return;
+		}
+		while(queue.Count > 0 && IsStale(queue.Peek())) {
+			queue.Dequeue();
+		}
+	}
+
+	private bool IsStale(KillInfo killInfo) {
+		return Time.time - killInfo.queuedAt > maxWait && !InvolvesLocalPlayer(killInfo);
+	}
+
+	private static bool InvolvesLocalPlayer(KillInfo killInfo) {
+		return string.Equals(killInfo.killerName, PhotonNetwork.playerName) ||
+			string.Equals(killInfo.killeeName, PhotonNetwork.playerName);
+	}
+
 	public struct KillInfo {
 		public string killerName;
 		public string killeeName;
 		public bool boundsDeath;
+		// Game time at which the report was made, used to tell how long it has waited.
+		public float queuedAt;
 
 		public KillInfo(string killerName, string killeeName, bool boundsDeath = false) 
 		{
 			this.killerName = killerName;
 			this.killeeName = killeeName;
 			this.boundsDeath = boundsDeath;
+			this.queuedAt = Time.time;
 		}
 	}
 }
